With a gamepad, once an item has been taken, the only further action is a put, which works on whatever item is under the cursor. A player who changes their mind cannot simply let go of what they hold.

Let designers assign an optional gamepad action to swap items that cancels the current selection without swapping anything. It should work wherever the cursor is, and an item being hovered at that moment should go back to showing its take icon. Items with no such action assigned must behave exactly as they do now.

The component knows two gamepad actions. On enable it registers a press handler for the take action and a release handler for the put action, and on disable it removes the same two. The header describes the flow: a take press over an item selects it, and a put release selects the second item, which makes the controller swap. Both steps depend on the cursor zone being over an item.

What is missing is a way out between those two steps. After a take the controller holds a selection, and neither registered action means "never mind". A player pointing at empty space has nothing to press, and a player pointing at another item is offered a put, which leads to a swap. In a puzzle where the arrangement is the whole point, an unwanted swap has to be undone by hand, so a plain cancel is worth having.

I want this as a third action name beside the existing two, set in the inspector. The component already maps names to handlers, so a designer finds the option where the others are. Unlike the other two it is optional. The existing registrations only test for null, and the fields start as an empty string, so an unset take or put name still gets registered. For the new name I use a null-or-empty test on both enable and disable, so an unset cancel registers nothing at all and existing scenes see no difference.

Clearing the selection needs no new entry point on the controller. Selecting the held item a second time makes the controller drop it, so the cancel handler can take the controller's SelectedItem and call Select on it. I prefer this to having the handler write to the controller, because the item and controller then go through their usual path and anything else reacting to a selection change keeps working. It also keeps the whole feature inside this component.

The delicate part is that the press reaches every enabled item that has the cancel action, in an order I should not rely on. One tempting design is to let only the held item react. It fails on the icon: if the hovered item's handler happens to run before the held one's, it still sees a selection and keeps the put icon. So any item sharing the controller may clear the selection. The first handler to run does it, the rest find SelectedItem null, and the hovered item always refreshes its icon after its own check, by which time nothing is held.

Take three items A, B and C on one controller, with A held and the cursor over B. Today the component listens only for the take and put names, so pressing some other button changes nothing: A stays held and B keeps its put icon. With a cancel action assigned, suppose C's handler runs first. It finds A held and calls Select on it, so the selection becomes null. B's handler then finds nothing to clear, but it is hovered, so it repeats the hover call and gets a take icon. If B runs first, it clears A itself and then refreshes, with the same result.

With the cursor over no item, the same press still clears A and no handler touches an icon, which is exactly the case the present actions cannot serve. If nothing is held, no Select call happens, so a stray cancel can never pick something up. The hovered item does rebuild its icon in that case, ending with the same take icon. I accept that small redundancy, since avoiding it would mean remembering which kind of icon is up just for this.

Two limits deserve a mention in the code. A held item that has since become locked or inactive ignores Select, so cancel leaves it held; forcing it would bypass the item's own rules. And the cancel action has to differ from take and put. If it shared the take action, one press could select an item in one handler and drop it in the next. I put that in the tooltip, because the person choosing the name is the one who needs to know.

A missing controller is reported with an error in the style the class uses, and the handler stops there. As cancel does not depend on hovering, the message can come from any item with the action set, which is reasonable because it is a setup mistake on that item. The header comment also needs a sentence on cancelling, since it currently presents take and put as the full set of controls.

The gamepad tests add this component with AddComponent, which leaves the new name empty, so they register no third handler. A test for the feature should assign the name before the component is enabled, because registration happens then. It should pin that cancel with A held and nothing hovered leaves SelectedItem null with no swap started, that a hovered B ends on the take icon whichever handler runs first, that cancel with nothing held selects nothing, and that a disabled component no longer responds.

@@ -1,6 +1,7 @@
 /*
  * Adds gamepad control to a swap item. While the cursor zone is over the item, a take press
- * selects it; a put release selects the second item, which makes the controller swap. Hovering
+ * selects it; a put release selects the second item, which makes the controller swap. An optional
+ * cancel press drops the held item without a swap, wherever the cursor is. Hovering
  * shows a take or put icon depending on whether the controller already holds a selection.
  * Mouse-over state is reset whenever a swap starts, an item finishes moving or this item's
  * activation changes. The hover zone is either OverZone, shown only while a gamepad is active, or
@@ -21,6 +22,9 @@
         [Tooltip("Имя экшена - положить итем.")]
         public string PutActionName = string.Empty;
 
+        [Tooltip("Имя экшена - отменить выбор взятого итема. Должен отличаться от экшенов взять и положить. Если не указано - отмена не используется.")]
+        public string CancelActionName = string.Empty;
+
         [Tooltip("Префаб иконки - взять итем, которая будет отображаться при наведении на итем.")]
         public GamepadZoneIcon TakeIconPrefab;
         [Tooltip("Префаб иконки - положить итем, которая будет отображаться при наведении на итем.")]
@@ -67,6 +71,11 @@
             {
                 GamepadManager.AddInputEventDelegate_ButtonRelease(PutActionName, OnPut);
             }
+            // Cancel is optional: an unset name registers nothing.
+            if (!string.IsNullOrEmpty(CancelActionName))
+            {
+                GamepadManager.AddInputEventDelegate_ButtonPress(CancelActionName, OnCancel);
+            }
         }
 
         private void OnDisable()
@@ -89,6 +98,10 @@
             if (PutActionName != null)
             {
                 GamepadManager.RemoveInputEventDelegate_ButtonRelease(PutActionName, OnPut);
+            }
+            if (!string.IsNullOrEmpty(CancelActionName))
+            {
+                GamepadManager.RemoveInputEventDelegate_ButtonPress(CancelActionName, OnCancel);
             }
         }
 
@@ -201,6 +214,36 @@
         }
 
         /// <summary>
+        /// Drops the held item without a swap. Unlike take and put, this does not need the cursor
+        /// to be over an item. Every enabled item with a cancel action gets the same press, so the
+        /// first one to run clears the selection and the others find nothing held.
+        /// </summary>
+        void OnCancel(InputActionEventData obj)
+        {
+            if (SwapController == null)
+            {
+                Debug.LogError("mgSwapItem_Gamepad:: OnCancel: SwapController == null");
+                return;
+            }
+
+            mgSwapItem heldItem = SwapController.SelectedItem;
+            if (heldItem != null)
+            {
+                // Selecting the held item a second time makes the controller clear the selection.
+                // A held item that has become locked or inactive ignores this and stays held.
+                heldItem.Select();
+            }
+
+            // Whichever item ran first, the selection is already cleared when the hovered item
+            // gets here, so its put icon turns back into a take icon. With nothing held before
+            // the press, this only rebuilds the same take icon.
+            if (IsOver)
+            {
+                OnGamepadOver((OverZone ? OverZone : MyDragable), true);
+            }
+        }
+
+        /// <summary>
         /// Items change position under the cursor during a swap, so the gesture manager's
         /// mouse-over state is reset at swap start and after each item's move.
         /// </summary>
